When the move-hardware wizard checks the selected hardware for running edge jobs and a network error interrupts the check, the page's list of running edge jobs keeps whatever was found before the failure. Anyone reading the list afterwards sees what looks like a finished answer, although the remaining hardware was never checked. The list should hold either the complete result of a check or nothing at all, and never entries from an earlier visit. Errors must still reach the wizard as they do today, and a check that succeeds must list the same hardware in the same order.

The page checks every selected hardware in turn and writes each hit straight into m_runningEdgeJobs, the collection behind the public RunningEdgeJobs property. That collection is cleared first and then grows while the remote calls are still going on. When a call to CheckForEdgeJobOnHardware fails with a SoapException or a WebException, the method leaves by throwing NetworkErrorException, and nothing undoes the entries already written. The existing comment even says so: after a failure the list holds only the hardware checked before it.

That is a poor state to leave behind, because the list carries no sign that it is unfinished. One entry can mean that one hardware has a running edge job, or that one was found before the connection broke. This matters for someone about to move hardware, since the missing entries are exactly the ones nobody has verified. WizardViewModel keeps this page in a readonly field, so the same object, with the same collection, probably outlives the failed attempt.

Take three selected hardware, A, B and C, where A has a running edge job and the check of B throws a WebException. Today A is put in the list, B's failure becomes a NetworkErrorException, C is never asked about, and RunningEdgeJobs is left with a count of 1. With the new code A goes into a local list called found, B's failure throws the same NetworkErrorException, and RunningEdgeJobs has a count of 0. If instead A and C have jobs, B has none and nothing fails, both versions end with A followed by C.

The cause is that the published collection doubles as working storage, so the cure is to separate the two. I collect hits in a local list and copy them over only after the loop has gone through the whole selection. The copy sits after the loop, so any exception that leaves the loop skips it. This covers more than the two exception types that get translated: anything else thrown during a check also leaves the list empty, without a catch block of its own.

I considered clearing the collection in each catch block instead. It would be shorter, but it needs the same statement twice and still leaves a partial list for any exception type not named there. I also considered keeping the previous visit's result when a check fails, by moving the Clear call down next to the copy. That would break the promise in NavigatingTo that the list follows the current selection, since a failed second visit would show the first visit's hardware. So Clear stays ahead of the first check, and a failure means empty.

An empty list has a meaning of its own here, because NavigatingTo sets CancelNavigation when the count is zero. I have to be sure a failed check is not mistaken for a check that found nothing. It is not: the exception leaves SelectHardwaresWithRunningEdgeJobs and passes through NavigatingTo before the count is read, so CancelNavigation is not set on that path. This is easy to overlook now that failure always leaves zero entries, so I spell it out in the comment beside the call.

I also move the single remote check and its two catch blocks into a private method, IsEdgeJobRunning. The loop then shows only the collecting and the publishing, and the translation of errors stays together in one place. The error code, the message taken from the original exception and the inner exception are all as before. Each hardware is still asked about once, in selection order, and the first failure still ends the check.

Locking stays as it is. Clearing, checking and filling all happen inside the lock on m_data.SynchronizationObject, so code that takes the same lock does not meet a half-filled list. It is tempting to release the lock during the remote calls, but that would let the selection change in the middle of a check, which is a separate question. The collection object itself is also kept and refilled, so anything holding a reference to it goes on working. Three comments need to match the new behaviour: the file header, the one in NavigatingTo and the one above Clear, which would otherwise be false.

A test should pin down the failure case first: a hit followed by a throwing check gives NetworkErrorException with CannotConnectToRecordingServer, an empty RunningEdgeJobs and an untouched CancelNavigation. The same should be run for both SoapException and WebException. A second test should complete one visit with hits and then fail on the next, expecting an empty list rather than the old entries. A third should confirm that a successful check with several hits keeps the selection order, and that one without hits still cancels the navigation.

@@ -2,9 +2,11 @@
  * When navigated to, this wizard page asks the handler whether an edge job is running on each
  * hardware in the shared selection, and lists the hardware that has one. It sets CancelNavigation
  * when the list comes out empty. SOAP and web failures during the check are rethrown as
- * NetworkErrorException with the CannotConnectToRecordingServer code.
+ * NetworkErrorException with the CannotConnectToRecordingServer code, and the list is then left
+ * empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Web.Services.Protocols;
@@ -27,6 +29,8 @@
             m_data = data;
         }
 
+        // Once a check has ended, this holds either every selected hardware with a running edge job
+        // or, if the check failed, nothing.
         public Collection<ObjectDetailsViewModel> RunningEdgeJobs
         {
             get { return m_runningEdgeJobs; }
@@ -41,7 +45,8 @@
             base.NavigatingTo(args);
 
             // The list is rebuilt on every arrival, so it follows the current hardware selection
-            // rather than one from an earlier visit.
+            // rather than one from an earlier visit. A failed check also leaves the list empty, but it
+            // throws from here, so it is never taken for a check that found nothing.
             SelectHardwaresWithRunningEdgeJobs();
 
             if (RunningEdgeJobs.Count == 0)
@@ -55,30 +60,44 @@
         {
             lock (m_data.SynchronizationObject)
             {
-                // Cleared and refilled under the shared wizard lock. If a network error is thrown
-                // partway through, the list holds only the hardware checked before the failure.
+                // Cleared and refilled under the shared wizard lock. Clearing comes before the first
+                // check, so a failure cannot leave the result of an earlier visit behind.
                 m_runningEdgeJobs.Clear();
+
+                // Kept apart from the public list until all the selected hardware has been checked.
+                List<ObjectDetailsViewModel> found = new List<ObjectDetailsViewModel>();
 
                 foreach (ObjectDetails details in m_data.SelectedHardware)
                 {
-                    try
+                    if (IsEdgeJobRunning(details))
                     {
-                        if (m_data.Handler.CheckForEdgeJobOnHardware(details.Id))
-                        {
-                            m_runningEdgeJobs.Add(new ObjectDetailsViewModel(details, ObjectDetailsViewModel.ObjectType.Recorder));
-                        }
-                    }
-                    catch (SoapException exception)
-                    {
-                        // SOAP faults and transport errors both map to the same code. The original
-                        // exception is kept as the inner exception.
-                        throw new NetworkErrorException(NetworkErrorCode.CannotConnectToRecordingServer, exception.Message, exception);
-                    }
-                    catch (WebException exception)
-                    {
-                        throw new NetworkErrorException(NetworkErrorCode.CannotConnectToRecordingServer, exception.Message, exception);
+                        found.Add(new ObjectDetailsViewModel(details, ObjectDetailsViewModel.ObjectType.Recorder));
                     }
                 }
+
+                // Only reached when every check has succeeded.
+                foreach (ObjectDetailsViewModel runningEdgeJob in found)
+                {
+                    m_runningEdgeJobs.Add(runningEdgeJob);
+                }
+            }
+        }
+
+        private bool IsEdgeJobRunning(ObjectDetails details)
+        {
+            try
+            {
+                return m_data.Handler.CheckForEdgeJobOnHardware(details.Id);
+            }
+            catch (SoapException exception)
+            {
+                // SOAP faults and transport errors both map to the same code. The original
+                // exception is kept as the inner exception.
+                throw new NetworkErrorException(NetworkErrorCode.CannotConnectToRecordingServer, exception.Message, exception);
+            }
+            catch (WebException exception)
+            {
+                throw new NetworkErrorException(NetworkErrorCode.CannotConnectToRecordingServer, exception.Message, exception);
             }
         }
     }
